When a plane passes through a corner of a bounding box, the plane/box intersection returns that corner several times, once per edge meeting there. Callers should be able to ask for each location only once, within a tolerance they choose. Calls that don't ask must get today's results.

intersectBBPlane collects its points edge by edge. The last edge, from p8 to p5, shows the pattern: if the plane meets the line and t lies in the closed range 0 to 1, the point goes straight into wps, and the list is returned as it stands. Both ends count as hits, so a corner lying on the plane is reported by every crossing edge that ends there. Nothing compares a new point with those already collected. Anyone who counts the points or builds an outline from them has to clean up first.

Tightening the range to exclude one end would be the wrong cure: whether a corner survived would depend on which way each edge happens to run, and a plane that only touches the box could lose its point altogether. I prefer to leave the edge tests alone and thin out the finished list, as an optional last argument named mergeTol. Its default is negative and means no merging, so a three-argument call still compiles and gets the same list in the same order. The first point of each group is kept unaltered rather than averaged, so every returned point is still a real edge hit.

Take a box from (0,0,0) to (1,1,1) and the plane x + y + z = 0, with infiniteLine false. Assuming the other edges are tested as the last one is, the present result is (0,0,0) three times. With mergeTol 0.001 it becomes a single (0,0,0). The plane z = 0.5 gives four points at least 1 apart, and the same tolerance leaves all four.

Some edges of the behaviour deserve care. A tolerance of zero merges only points at zero distance. Each point is compared with the points already kept, so a chain of close points is not swallowed whole, and a section smaller than the tolerance collapses to one point, which is the caller's choice. Merging applies to infinite-line hits as well. An empty result stays an empty list. A test should pin the corner case with and without the argument, the z = 0.5 case, and the order of the kept points.

@@ -85,8 +85,10 @@
 		/// <param name="bb">BoundingBox to intersect with</param>
 		/// <param name="pln">Plane to intersect with</param>
 		/// <param name="infiniteLine">whether to apply the infinite line intersection</param>
-		/// <returns>points of intersection to plane, could be empty</returns>
-		public static List<Point3d> intersectBBPlane(BoundingBox bb, Plane pln, bool infiniteLine)
+		/// <param name="mergeTol">Points within this distance of an already kept point are left out;
+		/// a negative value (the default) returns the hit of every edge, repeated corners included</param>
+		/// <returns>points of intersection to plane in edge order, could be empty</returns>
+		public static List<Point3d> intersectBBPlane(BoundingBox bb, Plane pln, bool infiniteLine, double mergeTol = -1)
 		{
 			List<Point3d> wps = new List<Point3d>();
 			Point3d p1 = bb.Corner(true, true, true), p2 = bb.Corner(false, true, true), p3 = bb.Corner(false, false, true), p4 = bb.Corner(true, false, true),
@@ -130,7 +132,18 @@
 			ln = new Line(p8, p5);// p1,p2,p3,p4,p5,p6,p7,p8
 			if (Intersection.LinePlane(ln, pln, out t) && (infiniteLine || (t >= 0 && t <= 1)))
 				wps.Add(ln.PointAt(t));
-			return wps;
+			if (mergeTol < 0)
+				return wps;
+
+			// Edges that meet at a corner on the plane each report that corner, so only the
+			// first hit of each location is kept.
+			List<Point3d> distinct = new List<Point3d>();
+			foreach (Point3d wp in wps)
+			{
+				if (!distinct.Exists(p => p.DistanceTo(wp) <= mergeTol))
+					distinct.Add(wp);
+			}
+			return distinct;
 		}
 
 
